SearchItemView can show a menu image through ShowContextMenu, but the class offers pages nothing to bind for reacting when the user taps it. A page that turns the image on has to reach into the view or treat the whole row as the target.

Let pages bind a command and its parameter to the menu image, as ContextMenuCommand and ContextMenuCommandParameter. Tapping the image should run the current command with the current parameter, respecting CanExecute. Both must be changeable at any time. Rows that set no command must treat taps exactly as they do today.

Today ShowContextMenu does one thing: UpdateShowContextMenu copies it to mMenuImage.IsVisible. The image appears or disappears, and the class exposes nothing tied to a tap on it. A menu icon that a page can switch on but cannot answer to is half a feature, and the missing half belongs here because mMenuImage is an element of this view, not of the page.

Pages do create this view from code: the home tab templates construct one and call SetValue on ShowItemTypeProperty, and the spare parts view receives SearchItemView instances as event senders. Bindable properties therefore fit how the view is already used, since they work from SetValue, SetBinding and XAML alike. An ordinary event would work for a page with code-behind, but it is awkward inside an item template, where each row wants to hand over its own item.

So I want two properties, ContextMenuCommand of type ICommand and ContextMenuCommandParameter of type object, both null by default. The view keeps one TapGestureRecognizer in a field and copies both values onto it. The recognizer already asks CanExecute before executing and passes its CommandParameter to both calls, so I do not need a tap handler that repeats that logic.

The part that needs care is when the recognizer sits on the image. Attaching it always would be simpler, but a recognizer with no command can still claim the tap, and a tap on the icon that reaches the row today might stop doing so. The spare parts page probably relies on row taps. I therefore attach the recognizer only while a command is set and take it off again when the command goes back to null. A row that never sets a command never gets the recognizer at all.

Take a row with ShowContextMenu true and no command. Under the present code the image has IsVisible true and the class adds no gesture to it. Under the new code the result is the same: the default null does not trigger the change callback, so nothing is attached. Now take the same row with a command whose CanExecute returns true and the parameter "42". At present there is no property to carry either value. With the change, a single tap on the image calls Execute with "42".

Replacing one command with another must not make a tap run twice. If command A is set and then command B, the second callback finds the recognizer already in mMenuImage.GestureRecognizers, skips the add and only changes its Command to B. Setting null afterwards clears the command and removes the recognizer. Assigning null through a binding that was never resolved is not a change from the default, so it does nothing.

Order matters for bindings as well, because a recycled row may receive its new parameter before or after its new command. Both properties share one callback, and that callback copies both current values each time, so whichever arrives last leaves the recognizer consistent. With the command still null, a parameter change only stores the value on the recognizer; the remove call finds nothing to take off and is harmless. Visibility needs no extra handling: a hidden image takes no input, so a command on a row with ShowContextMenu false simply waits until the image is shown.

The constructor can stay as it is. Its two calls exist because the flags' false defaults have to be pushed onto elements that may start out visible, whereas a null command matches an image without our recognizer. One consequence deserves to be known: when a command is set but CanExecute returns false, the image still holds the recognizer, so a tap there does nothing and probably does not fall through to the row. I think that is right for a disabled menu. It still has to be checked whether the markup puts a recognizer of its own on the image, since that one would keep firing next to the new one.

Tests should pin down that a fresh view has no recognizer added by the class, that setting a command adds exactly one, that swapping commands leaves one, and that null removes it. They should also set the parameter before and after the command and confirm that the recognizer ends with the same pair. A last case with CanExecute returning false should show that Execute is not called.

@@ -2,7 +2,9 @@
  * A search result view with two bindable flags that show or hide a type label and a menu image.
  * Each flag's change callback copies the current value onto its element. The constructor does the
  * same once after InitializeComponent, so both elements start hidden under the false defaults.
+ * An optional command with a parameter runs when the menu image is tapped.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchItemView : Grid
     {
+        // Sits on mMenuImage only while ContextMenuCommand is set.
+        private readonly TapGestureRecognizer mMenuTap = new TapGestureRecognizer();
+
         /// <summary>
         /// The propertyChanged callback fires only when the value actually changes, so keeping the
         /// default false never invokes it; the constructor handles that initial state.
@@ -41,6 +46,37 @@
         {
             get => (bool)GetValue(ShowContextMenuProperty);
             set => SetValue(ShowContextMenuProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the menu image is tapped. While it is null, the view adds no tap handling.
+        /// </summary>
+        public static readonly BindableProperty ContextMenuCommandProperty =
+            BindableProperty.Create(
+                propertyName: "ContextMenuCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(SearchItemView),
+                defaultValue: null,
+                propertyChanged: OnContextMenuCommandPropertyChanged);
+
+        public ICommand ContextMenuCommand
+        {
+            get => (ICommand)GetValue(ContextMenuCommandProperty);
+            set => SetValue(ContextMenuCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ContextMenuCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "ContextMenuCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(SearchItemView),
+                defaultValue: null,
+                propertyChanged: OnContextMenuCommandPropertyChanged);
+
+        public object ContextMenuCommandParameter
+        {
+            get => GetValue(ContextMenuCommandParameterProperty);
+            set => SetValue(ContextMenuCommandParameterProperty, value);
         }
 
         public SearchItemView()
@@ -74,5 +110,22 @@
             // Shows the menu image only while ShowContextMenu is true.
             mMenuImage.IsVisible = ShowContextMenu;
         }
+
+        private static void OnContextMenuCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchItemView)bindable).UpdateContextMenuCommand();
+        }
+
+        private void UpdateContextMenuCommand()
+        {
+            mMenuTap.Command = ContextMenuCommand;
+            mMenuTap.CommandParameter = ContextMenuCommandParameter;
+
+            // Without a command the recognizer could still take taps meant for the whole row.
+            if (ContextMenuCommand == null)
+                mMenuImage.GestureRecognizers.Remove(mMenuTap);
+            else if (!mMenuImage.GestureRecognizers.Contains(mMenuTap))
+                mMenuImage.GestureRecognizers.Add(mMenuTap);
+        }
     }
 }
